Moving through the account tree is slower than it needs to be. Every time the current account changes, both the default account view and the ledger view load that account's data, even when the user is opening a node that shows neither. Stepping through several accounts' other boxes pays for two unseen loads each time.

An account change should load only the view being shown. A hidden view should catch up when it is opened, switched, printed, renamed or refreshed after sending, with the same results as today. While no account is selected, a hidden view may keep the rows it last loaded.

The cost sits in manager_OnAccountSelectChanged. Whenever the manager reports a new current account that is not null, the handler calls LoadAccountData on userControlAccountDefault and then on userControlFPTZLB, and it never asks which view the user is about to see. It runs on every account change, so it is the hot path of browsing the tree. The two loads probably read invoice data for the whole account, which makes them the expensive part of a click.

Take an example. The user is on the SJX node of account A and clicks the SJX node of account B. Under the present lines the handler does one default load and one ledger load for B, and neither control is what the SJX node shows. Moving on to the same node of a third account repeats both. Two clicks cost four loads that nobody sees.

With the new lines, the same two clicks set two flags each time and load nothing. If the user then opens the ledger node of the third account, LoadLedgerAccountData runs once, for that account only. Four loads become one, and the default view still owes its own load until something needs it. In the worst case, where the user opens both views for every account, each view still loads once per account change, which is what happens now.

The idea is to separate knowing that a view is out of date from bringing it up to date. The handler marks both views as pending and then calls LoadShownAccountData, which loads only the one that the selection shows. The current account is read at the moment of loading, so three changes in a row collapse into one load of the last account, and no list of missed accounts has to be kept.

I considered simply dropping the two calls and relying on RefreshData, which the comment above RefreshUserControlByTreeNode says still runs after a selection. That would only be safe if RefreshData did everything LoadAccountData does, and the existence of two separate methods suggests that it does not. Deferring the same call keeps its meaning and only changes when it happens.

Deciding which view is shown needs some care. When the change comes from a tree click, the old control may still be in front while the selected node already points at the new one, so looking only at the front of panelContent would load the view being left. GetSelectedDetailControl therefore goes by the type of the selected node. If there is no selected node, or its type has no control of its own, it falls back to the first control in panelContent, which is the top of the z-order. That matches the comment saying an unlisted node type switches nothing: whatever is in front stays visible and must not go stale.

Opening a view later, without a further account change, is covered at the top of RefreshUserControlByTreeNode. The pending load runs there before the switch, so a control is never added or brought forward while it still holds the previous account. That keeps the present order, in which the data is loaded before the control appears. When nothing is pending the call only looks up the selected node's type, compares references and tests a flag.

The ledger can also be reached before its node is selected. ViewRZWTG, ViewWSHZ and ViewCLYC switch the page inside userControlFPTZLB first and call ViewFPTZ afterwards. Left alone, they would switch a ledger that still belongs to an earlier account, and the later load might disturb the chosen page. Each of them now settles the pending ledger load first, so the switch acts on the right account just as it does today.

RefreshAfterSend has the same exposure, because a send can probably be started while another node is selected. It settles the ledger load before refreshing. A rename calls UpdateUI on the default view, which may never have loaded anything if the user only visited other nodes, so accountTree_OnAccountNameChanged makes the pending default load first. Listeners still hear of the rename after the view is updated, with the same sender.

Printing is the least obvious case. GetPrintGrid walks every control in panelContent, including those behind the front one, so a pending view would contribute grids filled with another account's rows. It now settles the load for each of the two views, but only for those that have actually been added to the panel, since the others cannot supply a grid. The program also runs TaiZhangChaXun and then reads GetPrintGrid; as the ledger should already be loaded once it is shown, nothing is pending by then and the query result is not reloaded away.

Both loading helpers clear their flag before calling LoadAccountData. If the load pumps messages or raises something that comes back into this control, the second entry finds nothing pending instead of recursing. If the account changes again during the load, the handler sets the flag anew and that newer request survives. An exception still reaches the caller, and the view is left after a single attempt, as it is now.

The helpers also do nothing while CurrentAccount is null, because the present handler never loads in that state and I don't want LoadAccountData to meet a null account. The flag stays set, so the load is made once an account is current again. The one visible consequence is that, with no account selected, a hidden view can hold rows older than those it would hold today, and printing at that moment would gather them. Those rows belong to an account that is no longer selected in either case, so I accept that and state it openly.

The handler also creates an InvoiceData that it never uses. I leave that out, since it is work on the same path with no visible result. Its constructor probably has no side effect that anything depends on, but that still has to be checked. The same goes for any state that the host reads straight from the ledger control: if it depends on the loaded account and not on the current page, it needs the same settling call.

A test should count loads through stand-in data. Moving between the SJX nodes of two accounts should load neither view; opening the ledger afterwards should load it once, for the second account; returning to it without an account change should not load it again. Further cases should call ViewRZWTG from another node and check that the ledger shows the current account, and call GetPrintGrid with an added ledger hidden behind the SJX view and check that its grids carry the current account's rows.

@@ -58,6 +58,16 @@
         /// </summary>
         private UserControlWizard userControlWizard;
 
+        /// <summary>
+        /// True while the default account view still has to load the current account. The load is
+        /// put off until that view is needed.
+        /// </summary>
+        private bool accountDefaultLoadPending = false;
+        /// <summary>
+        /// The same for the ledger view.
+        /// </summary>
+        private bool ledgerLoadPending = false;
+
         /// <summary> 
         /// 必需的设计器变量。
         /// </summary>
@@ -364,6 +374,9 @@
         /// </summary>
         public void RefreshUserControlByTreeNode()
         {
+            // A load put off while the view was hidden is made before the view comes forward.
+            LoadShownAccountData();
+
             switch (accountTree.GetNodeType(accountTree.SelectedNode))
             {
                 case NodeType.FPTZ:
@@ -445,6 +458,16 @@
         public System.Collections.ArrayList GetPrintGrid()
         {
             System.Collections.ArrayList result =null;
+            // Hidden views are scanned too, so those already in the panel must hold the current
+            // account's rows before their grids are collected.
+            if (this.panelContent.Controls.Contains(this.userControlAccountDefault))
+            {
+                LoadDefaultAccountData();
+            }
+            if (this.panelContent.Controls.Contains(this.userControlFPTZLB))
+            {
+                LoadLedgerAccountData();
+            }
             // Controls are walked in collection order, so grids appear in the result in the order
             // their parents were added.
             for (int i = 0; i < this.panelContent.Controls.Count; i++)
@@ -527,18 +550,22 @@
         {
             // The ledger's view is switched before the ledger node is selected. TaiZhangChaXun
             // uses the opposite order.
+            // A pending load comes first, so the switch acts on the current account.
+            LoadLedgerAccountData();
             userControlFPTZLB.SwitchViewRZWTG();
             ViewFPTZ();
         }
 
         public void ViewWSHZ()
         {
+            LoadLedgerAccountData();
             userControlFPTZLB.SwitchViewWSHZ();
             ViewFPTZ();
         }
 
         public void ViewCLYC()
         {
+            LoadLedgerAccountData();
             userControlFPTZLB.SwitchViewCLYC();
             ViewFPTZ();
         }
@@ -558,6 +585,7 @@
         {
             // The default account view is updated before listeners hear of the rename. The tree
             // stays the sender.
+            LoadDefaultAccountData();
             this.userControlAccountDefault.UpdateUI();
             if (OnAccountNameChanged != null)
             {
@@ -656,21 +684,83 @@
 
         /// <summary>
         /// Nothing is reloaded when the selection is cleared. Otherwise the default and ledger
-        /// views both load the new account's data, whichever view is in front.
+        /// views both become due for a load, but only the one being shown loads at once.
         /// </summary>
         private void manager_OnAccountSelectChanged(object sender, System.EventArgs e)
         {
             if (manager.CurrentAccount != null)
             {
-                InvoiceData invoiceData = new InvoiceData();
-                userControlAccountDefault.LoadAccountData();
+                accountDefaultLoadPending = true;
+                ledgerLoadPending = true;
+                LoadShownAccountData();
+            }
+        }
+
+        /// <summary>
+        /// Makes the pending load of the view that the tree selection shows. The other detail
+        /// controls have no pending load.
+        /// </summary>
+        private void LoadShownAccountData()
+        {
+            Control shown = GetSelectedDetailControl();
+            if (shown == this.userControlAccountDefault)
+            {
+                LoadDefaultAccountData();
+            }
+            else if (shown == this.userControlFPTZLB)
+            {
+                LoadLedgerAccountData();
+            }
+        }
+
+        /// <summary>
+        /// The selected node decides, because during a selection change the previous control is
+        /// still in front. Without a node, or for an unlisted type, the front control stays shown.
+        /// </summary>
+        private Control GetSelectedDetailControl()
+        {
+            if (accountTree.SelectedNode != null)
+            {
+                switch (accountTree.GetNodeType(accountTree.SelectedNode))
+                {
+                    case NodeType.FPTZ:
+                        return this.userControlFPTZLB;
+                    case NodeType.SJX:
+                        return this.userControlAccountSJXLB;
+                    case NodeType.RZWTG:
+                    case NodeType.YFJ:
+                        return this.userControlAccountYFJLB;
+                    case NodeType.Account:
+                        return this.userControlAccountDefault;
+                    case NodeType.Group:
+                        return this.userControlGroup;
+                }
+            }
+            return this.panelContent.Controls.Count > 0 ? this.panelContent.Controls[0] : null;
+        }
+
+        private void LoadDefaultAccountData()
+        {
+            // The flag is cleared first, so an account change during the load can set it again.
+            if (accountDefaultLoadPending && manager.CurrentAccount != null)
+            {
+                accountDefaultLoadPending = false;
+                this.userControlAccountDefault.LoadAccountData();
+            }
+        }
+
+        private void LoadLedgerAccountData()
+        {
+            if (ledgerLoadPending && manager.CurrentAccount != null)
+            {
+                ledgerLoadPending = false;
                 this.userControlFPTZLB.LoadAccountData();
             }
         }
 
-
         public void RefreshAfterSend()
         {
+            LoadLedgerAccountData();
             this.userControlFPTZLB.RefreshAfterSend();
         }
 
